Only the single-image constructor of Sprite keeps its image. The constructor that takes a frame size drops both the image and the size, the copy constructor copies nothing from its source, and setImage ignores its arguments. Sprites made these ways silently lose their image and frame size. Every construction path and setImage should keep the image and frame size they are given.

Sprite has one field, m_image, and only the Sprite(Image) constructor assigns it. Sprite(Image, int, int) logs an incompletion and returns, and its own comment says m_image stays null. Sprite(Sprite s) says nothing is copied, so it also ends with a null image. setImage(Image, int, int) only logs. Whichever way a sprite is built or re-imaged, the state depends on the path: new Sprite(img) holds img, but new Sprite(img, 16, 16) holds null. A copy of that first sprite, new Sprite(a), holds null too, although its source had an image. Nothing reads m_image yet, but any later work on paint, frames or collisions would start from state that is wrong for every path except one. That is the defect to fix now.

The fix is to keep what each entry point receives. I add two int fields, m_frameWidth and m_frameHeight, next to m_image, with the same tab-aligned declarations. The frame-size constructor and setImage store the image and both sizes. The copy constructor takes all three fields from s. The single-image constructor leaves the frame size at 0, and a comment records that 0 means the frame covers the whole image. I cannot ask the image for its size from here without calling members this class has never used, so 0 is the honest marker. After the change, new Sprite(img, 16, 16) holds img with a 16 by 16 frame. new Sprite(a), with a built from new Sprite(img), holds img with frame size 0 and 0. Today both of those hold a null image.

I considered filling in frame counting or the frame sequence instead. Those need the image dimensions or a raw frame count, which this class cannot get yet. Storing the inputs correctly comes first and does not depend on that. The Log.incompletion calls stay in every constructor and in setImage, because frames, painting and collisions still do nothing, and the log should keep saying so.

Three comments become false and need mending. The header says that apart from the first constructor every member only logs. It should now name the constructors and setImage as the members that keep the image and frame size. The inline comments in the second and third constructors say the image is not kept or nothing is copied, so they are reworded. One visible edge: passing null to the copy constructor now throws a NullReferenceException when it reads s.m_image. Before, it passed silently. Null is not a valid source sprite, so I leave it to fail rather than add a guard. Callers that only hand arrays of sprites around, such as SpriteSet, are unaffected.

A test should build a sprite through each of the three constructors and then through setImage. It should check that the image and frame size survive: the second constructor keeps 16 by 16, the copy matches its source field for field, and setImage replaces all three values. The test has to read the private fields, probably by reflection, until accessors exist.

@@ -1,7 +1,7 @@
 /*
- * Sprite with eight transform codes and frame, collision and reference-pixel methods. Apart from
- * the first constructor storing its image, every member only logs an incompletion and returns 0,
- * false or nothing.
+ * Sprite with eight transform codes and frame, collision and reference-pixel methods. The
+ * constructors and setImage keep the image and frame size; every other member only logs an
+ * incompletion and returns 0, false or nothing.
  */
 using UnityEngine;
 
@@ -20,24 +20,33 @@
 	public const int TRANS_MIRROR_ROT270 = 7;
 	
 	private Image		m_image;
+	private int			m_frameWidth;
+	private int			m_frameHeight;
 
 	public Sprite( Image image )
 	{
 		Log.incompletion("Sprite.");
 		// The image is stored, but no method of this class reads it.
+		// A frame size of 0 means the frame covers the whole image.
 		m_image	= image;
 	}
 
 	public Sprite( Image image, int frameWidth, int frameHeight )
 	{
-		// Neither the frame size nor the image is kept, so m_image stays null.
 		Log.incompletion("Sprite.");
+		// The image and frame size are stored, but no method of this class reads them yet.
+		m_image	= image;
+		m_frameWidth	= frameWidth;
+		m_frameHeight	= frameHeight;
 	}
 
 	public Sprite( Sprite s )
 	{
-		// Nothing is copied from the source sprite.
 		Log.incompletion("Sprite.");
+		// The image and frame size of the source sprite are copied.
+		m_image	= s.m_image;
+		m_frameWidth	= s.m_frameWidth;
+		m_frameHeight	= s.m_frameHeight;
 	}
 	
 	public bool collidesWith( Image image, int x, int y, bool pixelLevel )
@@ -131,6 +140,9 @@
 	public void setImage( Image img, int frameWidth, int frameHeight )
 	{
 		Log.incompletion("setImage.");
+		m_image	= img;
+		m_frameWidth	= frameWidth;
+		m_frameHeight	= frameHeight;
 	}
 
 	public void setRefPixelPosition( int x, int y )
